The media-list lookup for a transition gives no account of what it does. When a type id matches no transition class, the list is silently left as it was. When several classes share a base id, each one is quietly invoked. When a class cannot be resolved, has no BASE_TRANSITION_ID, or its SetMediaList fails, the caller gets a bare NullReferenceException or a TargetInvocationException that names no class or transition.

Tracing a slideshow with wrong or stale transition media is therefore guesswork. I want the lookup to report, as trace output, which base id it searches for and which classes it calls. It should say how the media list changes and which class caused a failure. Exceptions and results must stay exactly as they are today.

The media list of a transition is filled by reflection. Whenever SEBase calls the NewParameters hook, updateMediaList asks SEFactory for every class starting with TR_ in GalleNia.Transitions. For each one it reads the static BASE_TRANSITION_ID through a single chained expression and compares it with TypeID / 10 * 10. On a match it calls the class's static SetMediaList with this transition. Apart from the exceptions, none of this leaves a trace.

Four failure modes come out of that loop, and each is hard to diagnose today. The first is a type id whose rounded base matches no class. The loop then finishes without calling anything, and the media list keeps whatever it held before. The summary on NewParameters says explicitly that nothing clears the list first. A transition whose type was changed to an unknown id can therefore keep media from its previous type, with no sign of why.

The second is several classes sharing one base id. The comment in the loop already says every match is invoked, not just the first. The result then depends on the order in which SEFactory returns the classes, and on whether each SetMediaList clears or appends. TR_Blur, TR_Glass and TR_YouTubeStyle call ClearMediaList, and TR_3DTransition calls AddToMediaList, so both behaviours exist in the program.

The third is a broken lookup chain. If GetType returns null, or the class has no BASE_TRANSITION_ID field, the chain throws a NullReferenceException. That exception carries no class name at all. If the field exists but is not an int, the cast throws instead. Either way the stack trace points at one long line, and nothing says which of the candidate classes was being read.

The fourth is a failing SetMediaList. InvokeMember wraps the real exception in a TargetInvocationException. The useful information sits in its inner exception, and again the class name is lost.

I want trace output for each of these without changing what the method throws or returns. For that reason I wrap the two reflective steps in try/catch blocks that log and then use a bare throw. A rethrow keeps the original exception object, type and stack, so every caller still sees exactly what it sees now. Replacing the NullReferenceException with a more descriptive exception of my own is the tempting alternative. It would change the exception contract, and code that catches today's exceptions might stop working. The trace line carries the context instead.

Inside the catch for the field read, I resolve the type a second time only to explain the failure. If the type is null, the reason is that the name does not resolve. If GetField returns null, the field is missing. Otherwise I report the exception type and message, which covers the bad cast. For SetMediaList I unwrap a TargetInvocationException to its inner exception when there is one, because that is where the cause lives.

I compute the full type name once into a local instead of concatenating Path, the dot and the class name twice. The name lookup itself stays the same. I also hoist TypeID / 10 * 10 into a local baseId. It is evaluated once rather than per class, and it goes into the messages. TypeID cannot change during the loop, so this changes nothing. The comment about truncation toward zero stays true and now refers to baseId. The doc comment on updateMediaList gains two sentences describing the tracing and the unchanged rethrow.

For the routine messages I use Trace.WriteLine with the category "SETransition" through one small private static helper, so every line carries the same category. For the two suspicious outcomes, zero matches and more than one match, I use Trace.TraceWarning after the loop. For the two failures I use Trace.TraceError. I choose Trace over Debug so the output survives release builds where TRACE is defined, and I import System.Diagnostics for it. I deliberately leave Dump alone. SEFile appends its text to its own output, and changing that text would change what callers get.

Take TypeID 37 as an example. Today, if some TR_ class has BASE_TRANSITION_ID 30, its SetMediaList runs and nothing is logged. With the change, the trace starts with a line saying transition ID, TypeID 37, base id 30 and the number of candidate classes. It then shows "invoking GalleNia.Transitions.TR_… .SetMediaList (BASE_TRANSITION_ID 30)" and the media count that call left behind. It ends with NewParameters reporting the count before and after the lookup. Now take TypeID 95 when no class has base id 90. Today the list is silently left as it was. With the change, a warning names base id 90, TypeID 95 and the transition, and states how many entries the list still holds. The list itself stays exactly as before.

Edge cases: a negative TypeID such as -37 gives baseId -30, the same as today, and it shows up in the message. An empty class list produces the lookup line with zero candidates, followed by the no-match warning. If a lookup throws, the loop stops and the post-loop warnings never run. That is correct, since the exception propagates as it does now. The NewParameters line is likewise skipped when updateMediaList throws, because it comes after the call.

A test should attach a listener to Trace.Listeners and check four things. A known base id produces the invoking line and the before/after counts. An unmatched type id produces the warning and leaves the list unchanged. A class without BASE_TRANSITION_ID still surfaces a NullReferenceException, with an error line naming that class. A throwing SetMediaList still surfaces a TargetInvocationException, with the inner cause traced.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using GalleNia.Tools;
 
@@ -95,6 +96,10 @@
         /// TypeID rounded down to tens (e.g. TypeID 37 matches 30). Each match gets this transition
         /// passed to its static SetMediaList. Every such class needs a public static int
         /// BASE_TRANSITION_ID field; otherwise GetField returns null and the lookup throws.
+        /// Each step is written to Trace under the "SETransition" category: the base id searched
+        /// for, every class invoked, the media count after each SetMediaList call, and a warning
+        /// when no class or more than one class matches. A failing lookup or SetMediaList call is
+        /// traced with the class name before the original exception is rethrown unchanged.
         /// </summary>
         private void updateMediaList()
         {
@@ -102,36 +107,91 @@
             seFactory.Path = "GalleNia.Transitions";
             seFactory.ClassStart = "TR_";
             List<string> transitionClasses = seFactory.getClasses();
+            int baseId = TypeID / 10 * 10;
+            int matchCount = 0;
+            traceMediaLookup("looking up media list for transition " + ID + ", TypeID " + TypeID +
+                             ", base id " + baseId + ", " + transitionClasses.Count + " candidate classes");
             for (int i = 0; i < transitionClasses.Count; i++)
             {
                 // Builds the full type name from Path, a dot and the class name, and reads the
                 // static BASE_TRANSITION_ID through GetValue(null). A name that does not resolve
-                // makes GetType return null, and the chain then throws.
-                int instanceId = (int)Assembly.GetExecutingAssembly().GetType(seFactory.Path + "." + transitionClasses[i]).GetField("BASE_TRANSITION_ID").GetValue(null);
-                // Integer division truncates toward zero, so TypeID 37 gives 30 and TypeID -37
-                // gives -30. Every class whose base id matches is invoked, not just the first.
-                if (instanceId == TypeID / 10 * 10)
+                // makes GetType return null, and the chain then throws; the reason is traced
+                // before the same exception is rethrown.
+                string fullName = seFactory.Path + "." + transitionClasses[i];
+                int instanceId;
+                try
                 {
+                    instanceId = (int)Assembly.GetExecutingAssembly().GetType(fullName).GetField("BASE_TRANSITION_ID").GetValue(null);
+                }
+                catch (Exception ex)
+                {
+                    Type failedType = Assembly.GetExecutingAssembly().GetType(fullName);
+                    string reason;
+                    if (failedType == null)
+                        reason = "type does not resolve";
+                    else if (failedType.GetField("BASE_TRANSITION_ID") == null)
+                        reason = "no public BASE_TRANSITION_ID field";
+                    else
+                        reason = ex.GetType().Name + ": " + ex.Message;
+                    Trace.TraceError("SETransition: cannot read BASE_TRANSITION_ID of " + fullName +
+                                     " for transition " + ID + " (" + reason + ")");
+                    throw;
+                }
+                // Integer division truncates toward zero, so TypeID 37 gives a baseId of 30 and
+                // TypeID -37 gives -30. Every class whose base id matches is invoked, not just the first.
+                if (instanceId == baseId)
+                {
+                    matchCount++;
+                    traceMediaLookup("invoking " + fullName + ".SetMediaList (BASE_TRANSITION_ID " + instanceId + ")");
                     object[] param = new object[1];
                     param[0] = this;
                     // Looks the type up again by the same full name and calls its public static
                     // SetMediaList with this transition as the only argument.
-                    Assembly.GetExecutingAssembly().GetType(seFactory.Path + "." + transitionClasses[i]).InvokeMember("SetMediaList",
-                                                                                           BindingFlags.Static |
-                                                                                           BindingFlags.Public |
-                                                                                           BindingFlags.InvokeMethod,
-                                                                                           null, null, param);
+                    try
+                    {
+                        Assembly.GetExecutingAssembly().GetType(fullName).InvokeMember("SetMediaList",
+                                                                                       BindingFlags.Static |
+                                                                                       BindingFlags.Public |
+                                                                                       BindingFlags.InvokeMethod,
+                                                                                       null, null, param);
+                    }
+                    catch (Exception ex)
+                    {
+                        Exception cause = (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+                        Trace.TraceError("SETransition: " + fullName + ".SetMediaList failed for transition " + ID +
+                                         " (" + cause.GetType().Name + ": " + cause.Message + ")");
+                        throw;
+                    }
+                    traceMediaLookup(fullName + ".SetMediaList left " + _mediaList.Count + " media entries");
                 }
             }
+            if (matchCount == 0)
+                Trace.TraceWarning("SETransition: no TR_ class has BASE_TRANSITION_ID " + baseId + " (TypeID " + TypeID +
+                                   ", transition " + ID + "); media list left with " + _mediaList.Count + " entries");
+            else if (matchCount > 1)
+                Trace.TraceWarning("SETransition: " + matchCount + " TR_ classes share BASE_TRANSITION_ID " + baseId +
+                                   " (transition " + ID + "); SetMediaList was invoked on each in turn");
         }
 
         /// <summary>
         /// Runs the media-list lookup each time SEBase calls this hook. Nothing here clears the
-        /// list first, so any reset is left to SetMediaList.
+        /// list first, so any reset is left to SetMediaList. The media count before and after the
+        /// lookup is traced so entries left over from an earlier type stand out.
         /// </summary>
         protected override void NewParameters()
         {
+            int before = _mediaList.Count;
             updateMediaList();
+            traceMediaLookup("media list of transition " + ID + " went from " + before + " to " +
+                             _mediaList.Count + " entries");
+        }
+
+        /// <summary>
+        /// Writes one line of media-list lookup detail to Trace under the "SETransition" category.
+        /// </summary>
+        private static void traceMediaLookup(string message)
+        {
+            Trace.WriteLine(message, "SETransition");
         }
 
         public string Dump()
